An overview layer rebuilds its sublists once map changes have been quiet for about a second. A long operation that changes the map in bursts with longer pauses therefore causes several rebuilds and notifications, each showing a half-finished state. Code that knows it is starting such an operation needs a way to hold the layer still and release it afterwards. Changes made meanwhile must not be lost: they should lead to a normal rebuild after the release. Holds must nest, and a release without a matching hold should fail with an invalid-operation error. Layers that are never held must behave as today.

The layer reacts to map changes in two steps. OnMapChanged records the index of the affected sublist in pathsUpdatedBits, then, under _pathsRegularityUpdatingMonitor, sets the updated signal and starts a background task if none is running. The task sleeps, checks the signal, sleeps again if it was set, and finally copies and clears the dirty set before rebuilding.

That debounce only knows about time. It can tell that nothing has arrived during the last UpdateSettleDelayMs, which is 1000 ms, but not that a larger operation is still in progress. If such an operation pauses for longer than the delay, the task treats the pause as the end, takes whatever is dirty, and rebuilds from a map that is only partly changed.

Take a change to sublist 0 at time zero and one to sublist 1 three seconds later. Today the first change sets the signal and starts the task; it sleeps one second, consumes the signal, sleeps another, and takes the set holding only 0 at about two seconds. The second change finds the flag cleared, unless that first rebuild is unusually slow, and starts another task, which takes 1 at about five seconds. One logical operation produces two rebuilds.

Raising the delay is the obvious alternative, and I do not want it. It would slow down every ordinary single change, and any fixed number is still a guess about how long a pause can last. The caller running the operation knows exactly when it begins and ends, so the layer should accept that information. Some callers already obtain a layer and cast it to BaseOverviewLayer, so public methods on this class are within their reach.

I therefore add SuspendUpdates and ResumeUpdates, backed by a counter called suspendCount. A counter rather than a boolean matters because two independent operations can overlap, and the inner one finishing must not release the layer under the outer one. The counter is guarded by the existing monitor, since every decision about starting or stopping the task is already made there.

With the same two changes wrapped in a suspension that begins just before time zero and ends at four seconds, OnMapChanged records 0 and then 1 but starts no task. Resuming at four seconds finds the set non-empty, sets the signal and starts the task. It wakes at about five seconds, consumes the signal, wakes again at about six, and takes 0 and 1 together. There is one rebuild run, and it sees the completed operation.

The resume path has to consult the dirty set and not the signal. A task that was already sleeping when the suspension began will keep consuming the signal in its settle loop, so an unset signal says nothing about whether work remains. The set is only cleared when a rebuild actually takes it, which makes it the reliable record. If it is empty on resume, nothing is started.

Suspending must also stop a task that is already in its settle delay. Checking only in OnMapChanged would miss this: a change just before the suspension starts the task, and a second or two later it would rebuild in the middle of the operation. So the step that takes the dirty set now checks suspendCount under the monitor first. While the layer is suspended it returns an empty array and leaves the set untouched, and the method returns early. That return sits inside the existing try, and I would check that the method's cleanup still runs on that path.

A rebuild that has already taken its dirty set is a different matter. I let it finish and notify, and the summary on SuspendUpdates says so. Waiting for it would make SuspendUpdates block on background work and on whatever the notification handlers do, and a handler that needs the calling thread could then deadlock. One late notification from before the suspension is the smaller cost.

The continuation that runs after each task needs the same awareness. Today it starts a new task whenever the signal is set. While suspended, that would only produce tasks that sleep and return with nothing, so it now clears the running flag instead. Because suspendCount is tested first in the condition, the signal is not consumed in that case. The interesting interleaving is a resume that lands after a task has declined the set but before its continuation runs: the flag is still true, so the resume only sets the signal, and the continuation then sees a count of zero and a set signal and starts the next task.

Lock order deserves care, because the monitor and the lock on pathsUpdatedBits are now nested in two places. Both take the monitor first and the set second. OnMapChanged releases the lock on the set before it enters the monitor, so it never holds them in the opposite order. A change recorded just after a resume has looked at the set is safe too, since that same call goes on to the monitor, finds the count at zero and requests an update itself.

Setting the signal and starting the task if needed is now required from both OnMapChanged and ResumeUpdates, so it moves into RequestUpdate, with the task creation itself in StartUpdateTask for the continuation to share. For a layer that nobody suspends, the count stays at zero and the conditions reduce to the present ones. The early return only matters when the dirty array is empty, where there is nothing to rebuild anyway.

An unmatched ResumeUpdates throws InvalidOperationException. Silently ignoring it would hide a pairing mistake that could later release another caller's suspension too early. The opposite mistake, never resuming, leaves the layer on its old contents indefinitely, so callers should resume in a finally block, and the summary tells them that.

Tests should pin a few things: changes separated by more than the settle delay inside one suspension lead to a single rebuild run after the resume; a suspension begun during the settle delay holds that pending change back; nested suspensions release only on the last resume; resuming with nothing dirty starts no task; and an extra resume throws. One case without any suspension should confirm that the two-second wait for a single change is unaffected.

@@ -3,8 +3,11 @@
  * padded sublist per regularity returned by GetRegularities. Index lookups walk the sublists in
  * order and treat them as one concatenated sequence. Map changes from PathNumMapViewer mark
  * sublists as dirty. A single background task waits for changes to settle, rebuilds only the dirty
- * sublists, and raises OnLayerChanged. A lock on pathsUpdatedBits protects the dirty set, and
- * _pathsRegularityUpdatingMonitor ensures that at most one rebuild task runs at a time.
+ * sublists, and raises OnLayerChanged. Between SuspendUpdates and ResumeUpdates the dirty set only
+ * collects changes, and the rebuild follows once the last suspension ends. A lock on
+ * pathsUpdatedBits protects the dirty set. _pathsRegularityUpdatingMonitor protects the suspend
+ * count and ensures that at most one rebuild task runs at a time. Where both locks are needed, the
+ * monitor is taken first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,8 @@
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("BaseOverviewLayer");
         private readonly object _pathsRegularityUpdatingMonitor = new object();
         /// <summary>
-        /// Set on every relevant map change and polled in UpdateRegularities to restart the settle
-        /// delay while changes keep arriving.
+        /// Set on every relevant map change, and by ResumeUpdates when changes were held back. It
+        /// is polled in UpdateRegularities to restart the settle delay while changes keep arriving.
         /// </summary>
         private readonly AutoResetEvent updated = new AutoResetEvent(false);
         private const int UpdateSettleDelayMs = 1000;
@@ -62,6 +65,11 @@
         private readonly bool padded;
         private List<int> pathsUpdatedBits;
         private bool pathsRegularityUpdating;
+        /// <summary>
+        /// Number of SuspendUpdates calls still waiting for their ResumeUpdates. Guarded by
+        /// _pathsRegularityUpdatingMonitor.
+        /// </summary>
+        private int suspendCount;
         private int pathCount;
 
         public List<RegularAndRegularity> GetPathsOfRegularity(AssignerRegularity regularity)
@@ -82,6 +90,45 @@
             get
             {
                 return this.pathCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back rebuilds until ResumeUpdates is called, for callers about to make map changes
+        /// with pauses longer than the settle delay. Changes are still recorded, but the sublists
+        /// stay as they are. A rebuild that has already taken its dirty sublists still finishes and
+        /// raises OnLayerChanged. Calls nest, and each one needs its own ResumeUpdates, preferably
+        /// in a finally block.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            lock (this._pathsRegularityUpdatingMonitor)
+            {
+                this.suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and changes were held back, the usual
+        /// delayed rebuild is started. Throws InvalidOperationException if there is no suspension
+        /// to end.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            lock (this._pathsRegularityUpdatingMonitor)
+            {
+                if (this.suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates.");
+                }
+
+                this.suspendCount--;
+                // The dirty set is checked and not the signal, because a task that was already
+                // waiting when the suspension began may have consumed the signal.
+                if (this.suspendCount == 0 && this.HasUpdatedBits())
+                {
+                    this.RequestUpdate();
+                }
             }
         }
 
@@ -176,15 +223,60 @@
 
                 lock (this._pathsRegularityUpdatingMonitor)
                 {
-                    // Set under the monitor, so this signal and the check of
-                    // pathsRegularityUpdating cannot interleave with OnUpdateRegularitiesFinished
-                    // deciding whether to stop.
-                    updated.Set();
-                    if (!this.pathsRegularityUpdating)
-                    {
-                        this.pathsRegularityUpdating = true;
-                        Task.Factory.StartNew(this.UpdateRegularities, TaskCreationOptions.LongRunning).ContinueWith(OnUpdateRegularitiesFinished);
-                    }
+                    this.RequestUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals a change and starts the rebuild task unless one is running or updates are
+        /// suspended. The caller must hold _pathsRegularityUpdatingMonitor, so the signal and the
+        /// check of pathsRegularityUpdating cannot interleave with OnUpdateRegularitiesFinished
+        /// deciding whether to stop.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            updated.Set();
+            if (this.suspendCount == 0 && !this.pathsRegularityUpdating)
+            {
+                this.pathsRegularityUpdating = true;
+                this.StartUpdateTask();
+            }
+        }
+
+        private void StartUpdateTask()
+        {
+            Task.Factory.StartNew(this.UpdateRegularities, TaskCreationOptions.LongRunning).ContinueWith(OnUpdateRegularitiesFinished);
+        }
+
+        private bool HasUpdatedBits()
+        {
+            lock (this.pathsUpdatedBits)
+            {
+                return this.pathsUpdatedBits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies and clears the dirty set. While updates are suspended the set is left alone for
+        /// ResumeUpdates to find, and the result is empty.
+        /// </summary>
+        private int[] TakeUpdatedBits()
+        {
+            lock (this._pathsRegularityUpdatingMonitor)
+            {
+                if (this.suspendCount > 0)
+                {
+                    return new int[0];
+                }
+
+                lock (this.pathsUpdatedBits)
+                {
+                    // Copied and cleared under its lock, so changes marked from now on are kept
+                    // for the next run.
+                    int[] updatedBits = this.pathsUpdatedBits.ToArray();
+                    this.pathsUpdatedBits.Clear();
+                    return updatedBits;
                 }
             }
         }
@@ -204,13 +296,10 @@
                 }
                 while (updated.WaitOne(0));
 
-                int[] updatedBits;
-                lock (this.pathsUpdatedBits)
-                {
-                    // The dirty set is copied and cleared under its lock, so changes marked from
-                    // now on are kept for the next run.
-                    updatedBits = this.pathsUpdatedBits.ToArray();
-                    this.pathsUpdatedBits.Clear();
+                int[] updatedBits = this.TakeUpdatedBits();
+                if (updatedBits.Length == 0)
+                {
+                    return;
                 }
 
                 bool makeAvailable = false;
@@ -286,11 +375,11 @@
                 lock (this._pathsRegularityUpdatingMonitor)
                 {
                     // A change signalled after the debounce loop ended starts another task here.
-                    // Otherwise the flag is cleared, and the next OnMapChanged starts a fresh
-                    // task.
-                    if (updated.WaitOne(0))
-                    {
-                        Task.Factory.StartNew(this.UpdateRegularities, TaskCreationOptions.LongRunning).ContinueWith(OnUpdateRegularitiesFinished);
+                    // Otherwise, or while updates are suspended, the flag is cleared, and the next
+                    // OnMapChanged or ResumeUpdates that requests an update starts a fresh task.
+                    if (this.suspendCount == 0 && updated.WaitOne(0))
+                    {
+                        this.StartUpdateTask();
                     }
                     else
                     {
